Reversing the middle carousel mid-animation looks broken. If a hide is requested while it is still opening, the backdrop, lines and rectangle snap to fully open and then close over the whole duration. A show during a hide snaps them to closed. The animation should carry on from its current opening in the new direction and finish sooner. Callers should be able to switch back to the old restart-from-the-end behaviour.

The `IsHidden` setter resets `elapsed` to zero whenever the value changes, and its own comment says it does so even when reversing mid-way. `Update` maps `elapsed` through the in-out `CubicEase` and then flips the result with `1f - ammount` when hiding. A show drives the opening from 0 to 1 and a hide drives it from 1 to 0. So a reversal always restarts from the far end, whatever is on screen. `MiddleCarouselShowComponent` toggles `IsHidden` between false and true, so a quick double toggle causes a visible jump.

Take Duration at 0.5 s and a show that is 0.1 s in, so t = 0.2. The displayed opening is ease(0.2) = 0.4³/2 = 0.032. A hide now sets `elapsed` to zero, and the next frame draws 1 − ease(~0) ≈ 1. The panel jumps from 3% to fully open and then takes another 0.5 s to close. In the other direction, a show 0.3 s in (t = 0.6) is at 1 − 0.8³/2 = 0.744. A hide at that moment jumps to 1 in the same way.

The fix needs no extra state because the ease is EaseInOut cubic, which is symmetric: ease(1 − t) = 1 − ease(t). If the animation is still running when the direction flips, I set `elapsed` to `Duration - elapsed`. The new direction then draws exactly what the old one was drawing. In the first example `elapsed` becomes 0.4 s and the hide draws 1 − ease(0.8) = 1 − 0.968 = 0.032, the same as before. It then finishes in the remaining 0.1 s. In the second example `elapsed` becomes 0.2 s and 1 − ease(0.4) = 0.744, again continuous. I also considered storing a start amount and interpolating towards the target. That would still run the full duration for a tiny distance, and it would need more state. Mirroring the time is smaller and also gives the right remaining duration. The mirroring only holds while `ease` stays an in-out curve, so a comment has to say so.

This happens only when `IsActive` is true and `elapsed` is below `Duration`. Once an animation has finished, `Update` has already turned the behaviour off and a new request must still start from zero. If a reversal comes before any `Update` has run, `elapsed` is zero and becomes `Duration`. The next frame then reaches the finishing branch, caps the ease at 1 and lands on the end state the previous request started from, which is correct. The layer handling is unchanged. Lines still move to `CarouselLayer` when showing and return to `BackAlphaLayer` only when a hide finishes, so a hide reversed into a show keeps them on the carousel layer.

I expose this as a public `ContinueOnReverse` field next to `Duration` and set it to true in the constructor, matching how `Duration` gets its default. Setting it to false restores the restart-from-zero behaviour. The setter comment that describes the restart must change. A test should toggle `IsHidden` partway through, step `Update`, and check that `YScale` on the back panel stays continuous. With the option off, it should check that the old jump still happens.

@@ -32,6 +32,12 @@
 
         public TimeSpan Duration;
 
+        /// <summary>
+        /// When true, reversing direction while an animation is still running continues from the
+        /// current opening instead of restarting from the opposite end.
+        /// </summary>
+        public bool ContinueOnReverse;
+
         private TimeSpan elapsed;
 
         // properties
@@ -46,8 +52,18 @@
             {
                 if (value != this.isHidden)
                 {
-                    // Restarts the animation from zero even when reversing mid-way.
-                    this.elapsed = TimeSpan.Zero;
+                    if (this.ContinueOnReverse && this.IsActive && this.elapsed < this.Duration)
+                    {
+                        // Reversing mid-way: the in-out cubic curve is symmetric (ease(1 - t) == 1 - ease(t)),
+                        // so mirroring the elapsed time keeps the current opening and finishes sooner.
+                        this.elapsed = this.Duration - this.elapsed;
+                    }
+                    else
+                    {
+                        // Nothing running (or option disabled): restart the animation from zero.
+                        this.elapsed = TimeSpan.Zero;
+                    }
+
                     this.isHidden = value;
 
                     if (!this.isHidden)
@@ -70,6 +86,7 @@
 
             this.isHidden = true;
             this.Duration = TimeSpan.FromSeconds(0.5);
+            this.ContinueOnReverse = true;
 
             // Starts hidden and inactive, so nothing animates until IsHidden is set to false.
             this.IsActive = false;
